The canvas service can only ever gain canvases. There is no way to take one away when its view closes, so a closed canvas stays in the list, can stay current, and keeps feeding clicks to the button streams. Registering the same canvas twice raises its pick size twice. The button trackers also carry a held button over from one canvas to the next. A failed switch to an unknown ID leaves no canvas current at all.

Canvases need a proper lifecycle. It should be possible to unregister a canvas and have its pick size put back. Another canvas should take over as current. Switching canvases should not leak button state.

Today the service is append-only. Register adds the canvas to `_canvasCollection`, raises its TAMANO_PICK value by 10 or by 2, and makes it current only when `_current` is still null. Nothing ever removes an entry. When a view that hosts a canvas goes away, the service keeps a reference to it. `CancelCurrentCommand` still walks over it. If that canvas was current, `cadClickEvents` stays attached to its `CadClickEvent`. `ChangeGridVisibility` and `ChangeScale` keep acting on it. There is simply no operation for the other half of the lifecycle.

Register also has no protection against being called twice with the same canvas. Say a canvas starts with a TAMANO_PICK of 5 on a desktop. The first Register makes it 7. A second Register reads 7 and writes 9, and adds a second entry that `FindCanvas` and `SetCurrentSync` can never reach, because both take the first match. I want a canvas whose ID is already registered to be left alone. Then it gets one raise, one entry and one set of settings.

The button trackers are the third weak spot, and the field comment says it openly: switching canvas does not reset them. Suppose the left button is StillPressed on canvas A when SetCurrent moves to canvas B. The first event from B with the left button up turns into JustReleased, a release for a press that B never saw. Listeners on `LeftClickState` also keep believing the button is down until some event arrives from B. The press belongs to A, so the trackers should start fresh when the current canvas really changes. Any button that was held should be reported once as Released, so nobody waits for a release that will never come.

`SetCurrentSync` also writes the lookup result straight into `_current` before it checks for null. A call with an unknown ID therefore throws "Canvas id sent not exist. Register canvas!!" and leaves `_current` null. The previous canvas stays subscribed through `cadClickEvents` but is no longer current. The next Register would then quietly make the new canvas current. I will do the lookup into a local and only assign once it has succeeded. The exception and its text stay as they are, but a failed switch now keeps the current canvas.

For removal I add `Unregister(uint id)`, which goes through `Execute` like the other public operations. It has a synchronous `UnregisterSync` twin, mirroring `SetCurrent` and `SetCurrentSync`. I key it on the ID rather than the canvas object because the rest of the service already speaks in IDs. An unknown ID is simply ignored, much as Register ignores a null canvas. Closing a view twice should not be an error.

Unregistering cancels any running command on that canvas. `CancelCurrentCommand` will no longer reach it once it leaves the list, and I do not want a half-finished command left behind. It also undoes the TAMANO_PICK raise. I considered storing the original value in a dictionary. The value's type comes from `getValorConfiguracion` and is not spelled out anywhere here, and `currentPickSize` is only held in a `var`. So instead Register stores a small restore action per ID that captures `currentPickSize`. Unregister runs that action and drops it. The action uses `CADControl?.` in the same way `CancelCurrentCommand` does, because a canvas being torn down may already have lost its control. In the example above, registering makes the value 7, a second Register leaves it at 7, and unregistering puts it back to 5.

If the removed canvas was current, the order matters. First the click subscription is disposed, through a small helper that also nulls the field, so no late click from the dead canvas reaches the subjects. Then the trackers are released and `_current` becomes null. If any canvas is left, the first one in registration order is made current through `SetCurrentSync`, which publishes Current, ClearColor and FontColor for it as a normal switch does. I do not force `ShowGrid` on the promoted canvas: that flag belongs to it and may have been toggled. If no canvas is left, nothing is published through Current. Pushing null into a subject that subscribers treat as "the canvas" would be asking for trouble. `_current` stays null until the next Register, which already makes a canvas current when `_current` is null.

Listeners still need to learn that a canvas went away, so I add an `Unregistered` subject that emits the removed canvas after everything else is settled. When a promoted canvas exists, its Current, ClearColor and FontColor events come first and Unregistered comes last. It is a new member on the class. The contract interface probably needs the same members for callers that hold the service through it, and that still has to be checked. The program creates the service with a plain `new CanvasService()`, and the constructor keeps its empty signature.

The tracker reset lives in `CadButton` as a `Reset` method. It sets both `NewValue` and `OldValue` back to Released and returns whether the button was JustPressed or StillPressed before. A JustReleased button is not held, so it resets silently. A private `ReleaseButtons` in the service calls Reset on all three trackers and emits on a subject only for a button that was held. `SetCurrentSync` calls it only when the target is a different object from `_current`. Register assigns `_current` before calling `SetCurrentSync`, so the first registration does not trigger it, and the trackers are at Released there anyway. Re-selecting the current canvas does not fake a release either.

Once this works, several comments become false and need mending. The file header says the first canvas registered becomes current. The `_current` comment says it is null only until the first Register. The tracker comment says switching does not reset them. The note at the end of Register says the first canvas stays current until SetCurrent. Each of these gets the new rule: a canvas becomes current on Register whenever none is current, and switching or unregistering resets held buttons.

One edge I accept rather than guard. After the last canvas is unregistered, `ChangeGridVisibility`, `ChangeScale` and `GetVisorCoordinates` dereference a null `_current`, exactly as they do today before the first Register. That is not a new state, just one that can now be reached again. `GetClearColor` already copes with it by returning null.

Tests should pin down several things. Registering the same ID twice raises TAMANO_PICK once and leaves one entry. Unregistering restores the original pick size and removes the canvas from `FindCanvas`. Unregistering the current canvas among two makes the other current and publishes it before Unregistered. Unregistering the last one leaves `GetClearColor` returning null, and a later Register makes the new canvas current. A click raised on a removed canvas produces nothing on the button subjects. With the left button StillPressed, switching canvas emits exactly one Released on `LeftClickState` and nothing on the other two. `SetCurrentSync` with an unknown ID still throws the same message, and `GetClearColor` afterwards still returns the previous canvas's color. For `CadButton` alone: pressed, pressed, then Reset returns true; a second Reset returns false; and a following press yields JustPressed.

@@ -2,9 +2,11 @@
  * Keeps the registered CAD canvases, makes one of them current and publishes its state through Rx
  * subjects: the canvas, its clear color, a derived font color and a click state for each mouse
  * button. Register applies the colors, vertical scale and TAMANO_PICK value from settings to each
- * canvas, and makes the first canvas registered current through SetCurrentSync. SetCurrentSync
+ * canvas, and makes a canvas current through SetCurrentSync whenever none is current. SetCurrentSync
  * moves the click subscription to the new current canvas, so the button subjects follow only that
- * canvas. SetCanvasClearColor and SetGridColors derive the grid and font colors from the clear
+ * canvas, and releases any button held on the previous one. Unregister removes a canvas, puts its
+ * TAMANO_PICK value back and hands the current role to the first canvas left, if there is one.
+ * SetCanvasClearColor and SetGridColors derive the grid and font colors from the clear
  * color in HSV.
  */
 using Wellemex.App.Editor.Contracts;
@@ -40,19 +42,31 @@
         public Subject<ButtonState> RightClickState { get; }
 
         /// <summary>
-        /// Null until the first canvas is registered; Register relies on this to make only the
-        /// first canvas current.
+        /// Emits each canvas after it has been unregistered, once any new current canvas has been
+        /// published.
+        /// </summary>
+        public Subject<ICadCanvas> Unregistered { get; }
+
+        /// <summary>
+        /// Null until the first canvas is registered and again after the last one is unregistered;
+        /// Register relies on this to make a canvas current only when none is.
         /// </summary>
         private ICadCanvas _current;
         private Color _fontColor;
         
         /// <summary>
-        /// One tracker per mouse button; switching canvas does not reset them, so they keep their
-        /// last state.
+        /// One tracker per mouse button; they start again from Released whenever the current
+        /// canvas changes or is unregistered.
         /// </summary>
         private CadButton _leftButton;
         private CadButton _rightButton;
         private CadButton _middleButton;
+
+        /// <summary>
+        /// Puts back the TAMANO_PICK value each canvas had before Register raised it, keyed by
+        /// canvas ID.
+        /// </summary>
+        private readonly Dictionary<uint, Action> _pickSizeRestores;
 
         public CanvasService()
         {
@@ -63,6 +77,8 @@
             LeftClickState = new Subject<ButtonState>();
             MiddleClickState = new Subject<ButtonState>();
             RightClickState = new Subject<ButtonState>();
+            Unregistered = new Subject<ICadCanvas>();
+            _pickSizeRestores = new Dictionary<uint, Action>();
             
             _leftButton = new CadButton(MouseButton.Left);
             _rightButton = new CadButton(MouseButton.Right);
@@ -77,6 +93,11 @@
             return Execute(() =>
             {
                 if (canvas == null) 
+                    return;
+
+                // A canvas whose ID is already registered is left as it is; registering it again
+                // would raise TAMANO_PICK a second time and add an entry that is never found.
+                if (FindCanvas(canvas.ID) != null)
                     return;
 
                 // The setting is a color string parsed by WPF's BrushConverter, and the cast
@@ -102,10 +123,14 @@
                 else
                     canvas.CADControl.setValorConfiguracion(WraperCAD.WrapDibujoCAD.valorElemento.TAMANO_PICK, currentPickSize + 2);
 
+                // Unregister runs this to give the canvas back the value it had before.
+                _pickSizeRestores[canvas.ID] = () => canvas.CADControl?.setValorConfiguracion(
+                    WraperCAD.WrapDibujoCAD.valorElemento.TAMANO_PICK, currentPickSize);
+
                 _canvasCollection.Add(canvas);
 
-                // Later canvases are only added, and the first canvas registered stays current
-                // until SetCurrent is called.
+                // While a canvas is current, later canvases are only added; after the last one
+                // has been unregistered, the next canvas registered becomes current.
                 if (_current != null)
                     return;
 
@@ -133,10 +158,19 @@
             if (!_canvasCollection.Any())
                 throw new Exception("Register canvas before set current");
 
-            _current = _canvasCollection.FirstOrDefault(x => x.ID == id);
-
-            if (_current == null)
+            // The lookup goes into a local so that a failed switch leaves the current canvas as it
+            // was.
+            var next = _canvasCollection.FirstOrDefault(x => x.ID == id);
+
+            if (next == null)
                 throw new Exception("Canvas id sent not exist. Register canvas!!");
+
+            // A button held on the previous canvas would otherwise carry its state over, and the
+            // first event from the new canvas would read as StillPressed or JustReleased.
+            if (!ReferenceEquals(next, _current))
+                ReleaseButtons();
+
+            _current = next;
 
             // The font color is recomputed from the clear color with the same rule SetGridColors
             // uses, but the grid is not redrawn.
@@ -148,7 +182,7 @@
 
             // The previous canvas's subscription is disposed first, so clicks on a canvas that is
             // no longer current stop reaching the button subjects.
-            cadClickEvents?.Dispose();
+            DetachClickEvents();
             // Kept in a local so that the remove handler, which runs when this subscription is
             // disposed later, unhooks this canvas even after _current has changed.
             var current = _current;
@@ -178,6 +212,77 @@
             return Execute(() => SetCurrentSync(id));
         }
 
+        private void DetachClickEvents()
+        {
+            cadClickEvents?.Dispose();
+            cadClickEvents = null;
+        }
+
+        /// <summary>
+        /// Starts the three trackers again from Released. A button that was held is reported once
+        /// as Released, so listeners do not wait for a release that will never come from the old
+        /// canvas; the others reset silently.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            if (_leftButton.Reset())
+                LeftClickState.OnNext(_leftButton.NewValue);
+
+            if (_middleButton.Reset())
+                MiddleClickState.OnNext(_middleButton.NewValue);
+
+            if (_rightButton.Reset())
+                RightClickState.OnNext(_rightButton.NewValue);
+        }
+
+        /// <summary>
+        /// Unregister canvas
+        /// </summary>
+        public IObservable<Unit> Unregister(uint id)
+        {
+            return Execute(() => UnregisterSync(id));
+        }
+
+        /// <summary>
+        /// Removes the canvas with this ID; an unknown ID is ignored. Its running command is
+        /// cancelled and its TAMANO_PICK value is put back. When it was the current canvas, the
+        /// first canvas left becomes current; when none is left, nothing is current until the
+        /// next Register.
+        /// </summary>
+        /// <param name="id">canvas identifier</param>
+        public void UnregisterSync(uint id)
+        {
+            var canvas = FindCanvas(id);
+            if (canvas == null)
+                return;
+
+            canvas.CADControl?.cancelaComando();
+
+            Action restorePickSize;
+            if (_pickSizeRestores.TryGetValue(canvas.ID, out restorePickSize))
+            {
+                restorePickSize();
+                _pickSizeRestores.Remove(canvas.ID);
+            }
+
+            _canvasCollection.Remove(canvas);
+
+            if (ReferenceEquals(canvas, _current))
+            {
+                // The click subscription still points at the removed canvas; it goes first so no
+                // late click from it reaches the button subjects.
+                DetachClickEvents();
+                ReleaseButtons();
+                _current = null;
+
+                var next = _canvasCollection.FirstOrDefault();
+                if (next != null)
+                    SetCurrentSync(next.ID);
+            }
+
+            Unregistered.OnNext(canvas);
+        }
+
         public IObservable<Unit> ChangeGridVisibility()
         {
             return Execute(() =>
@@ -340,6 +445,20 @@
         }
 
         /// <summary>
+        /// Puts the tracker back to Released, as if it had just been created. Returns true when the
+        /// button was held (JustPressed or StillPressed) before the reset.
+        /// </summary>
+        public bool Reset()
+        {
+            var wasHeld = NewValue == ButtonState.JustPressed || NewValue == ButtonState.StillPressed;
+
+            NewValue = ButtonState.Released;
+            OldValue = ButtonState.Released;
+
+            return wasHeld;
+        }
+
+        /// <summary>
         /// A Button other than Left, Middle or Right matches no case, so its state stays unchanged.
         /// </summary>
         public void ChangeState(CadClickArgs arg)
